Window-state handling in the main window repeats itself. The property-changed handler tests for the same state change twice and spells out the margin and scaler refresh in two branches. Setting up the window buttons applies the state-dependent border twice in a row. Each step should be stated and run only once, with the same visible behaviour, so that later changes cannot update one copy and miss the other.

OnWindowPropertyChanged asks whether e.Property.Name equals nameof(WindowState) in two consecutive checks. The first calls AktualisiereMaximierenGlyph, and the second calls TrackNormalBounds, ApplyOffScreenMargin and ApplyRootScalerSize and then returns. The OffScreenMarginProperty branch repeats the last two calls and returns as well. A reader has to put the reactions to one event together from two conditions, and a long comment exists mainly to explain that split. RichteFensterknoepfeEin has a related repetition: it calls RandNachFensterzustand directly and then subscribes to WindowStateProperty with a handler whose first action is the same call. As the comment there already says, GetObservable delivers the current value on subscription, so the border is applied twice in immediate succession.

In the property handler I store the state test in a local, zustandGeaendert, and put the glyph and bounds calls under it. The margin and scaler pair then follows under one condition that covers both a state change and an off-screen margin change. The client-size case becomes the else branch, which preserves what the early returns guarantee today: one event never reaches both. I prefer this to a helper method for the pair, because a helper would leave the three-way return structure in place. In the button setup I keep the subscription and drop the direct call, since only the subscription also covers later changes.

Some concrete inputs show the equivalence. For a WindowState change, the present code runs AktualisiereMaximierenGlyph, TrackNormalBounds, ApplyOffScreenMargin, ApplyRootScalerSize, and the new code runs the same four in the same order. A change of OffScreenMarginProperty gives ApplyOffScreenMargin followed by ApplyRootScalerSize both before and after. ClientSizeProperty gives a single ApplyRootScalerSize in both versions, and any other property still does nothing. When RichteFensterknoepfeEin runs with the window in the Normal state, RandNachFensterzustand is called twice today and once afterwards; a later switch to Maximized calls it once in either version.

The order matters more than it may seem. TrackNormalBounds should stay ahead of the margin and scaler work, because those calls probably influence layout, and I have no reason to disturb that sequence. In the setup method, the remaining border call still comes after LinuxCaptionButtons is made visible, as now, and on macOS AmpelzoneFreihalten still follows it inside the same callback. The one assumption to check is that RandNachFensterzustand merely sets the border from the current state, so that running it once leaves the same result as running it twice. Its name and its use on every state change make that very likely.

A test should pin the sequence of calls for each of the three properties, and that an unrelated property triggers none of them. For the setup method, it should confirm that the border matches the window state as soon as the method returns, without waiting for a first state change, because that now rests entirely on the value delivered at subscription. The comments have to change too: the one about two separate checks would become false, and the one at the subscription should say that it also provides the initial border.

@@ -95,31 +95,26 @@
 
     private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
-        // Two separate checks on WindowState: the first refreshes the maximise glyph, the second
-        // records the bounds, reapplies margin and scaler size, then returns, so the client-size
-        // branch below is never reached for the same event.
-        if (e.Property.Name == nameof(WindowState))
+        // Only a window-state change refreshes the maximise glyph and records the bounds.
+        bool zustandGeaendert = e.Property.Name == nameof(WindowState);
+        if (zustandGeaendert)
+        {
             AktualisiereMaximierenGlyph();
-        if (e.Property.Name == nameof(WindowState))
-        {
             TrackNormalBounds();
+        }
+
+        // Window state and off-screen margin both reapply the margin before recomputing the
+        // scaler size.
+        if (zustandGeaendert || e.Property == OffScreenMarginProperty)
+        {
             ApplyOffScreenMargin();
             ApplyRootScalerSize();
-            return;
-        }
-
-        // A change of the off-screen margin reapplies that margin before recomputing the scaler
-        // size, then returns without reaching the client-size check.
-        if (e.Property == OffScreenMarginProperty)
-        {
-            ApplyOffScreenMargin();
+        }
+        // Die Skalierung folgt IMMER der tatsächlichen Fenstergröße.
+        else if (e.Property == Avalonia.Controls.TopLevel.ClientSizeProperty)
+        {
             ApplyRootScalerSize();
-            return;
-        }
-
-        // Die Skalierung folgt IMMER der tatsächlichen Fenstergröße.
-        if (e.Property == Avalonia.Controls.TopLevel.ClientSizeProperty)
-            ApplyRootScalerSize();
+        }
     }
 
     /// <summary>
@@ -162,10 +157,9 @@
         if (EigeneFensterknoepfe && LinuxCaptionButtons != null)
             LinuxCaptionButtons.IsVisible = true;
 
-        RandNachFensterzustand();
         // Avalonia's GetObservable also delivers the current value when subscribing, so this
-        // handler runs once at once and then on every later WindowState change; on macOS it also
-        // reapplies AmpelzoneFreihalten.
+        // handler applies the initial border at once and then runs on every later WindowState
+        // change; on macOS it also reapplies AmpelzoneFreihalten.
         this.GetObservable(WindowStateProperty).Subscribe(new Beobachter<WindowState>(_ =>
         {
             RandNachFensterzustand();
